The gameplay tests only ever fire the finish and plane triggers once per level. Nothing checks what happens when the car hits the same trigger again while the first entry is still being handled. A second finish entry could unlock two levels, and a second plane entry could restart the flight. Both repeated-entry cases need covering so such regressions are caught.

The finish test saves 3 as the unlocked count, plays level 3 and fires the finish once with the enter command. The count stays 3 at 1.9 seconds and is 4 by 2.1 seconds. The plane test likewise fires PlaneTrigger once. Two seconds later the plane is at x 0 and y near 72.5 with its sound on. By 4.1 seconds it rests at (200, 50, 0) with started false. Each trigger is counted only once per level played, so the suite says nothing about a repeated entry. On a real track the car can easily re-enter a trigger volume, for example by reversing across the finish line or driving back under the plane trigger, while the delayed work from the first entry is still pending.

That gap matters for the file's job. The finish unlocks the next level after a two-second delay, and the existing "finish level 1 again leaves 4" check suggests the unlock targets the selected level plus one rather than blindly adding one. A second entry inside the delay window is a different path, though. If it starts a second delayed increment, the saved count could jump from 3 to 5, and level 5 would open without level 4 ever being finished. For the plane, a second entry mid-flight could restart the curve and leave the plane short of its resting point when the first flight should be over.

I would rather write two separate facts than extend the existing ones. The existing facts pin down exact timings, and interleaving more triggers into them would blur which entry a failing check belongs to. Each new fact uses only what the file already uses: Play, PlayerPrefs, the enter and wait commands through Run, Levels, Find and the BezierController component. That way they stay in the file's style.

For the finish, I save 3, play 3, enter Finish, wait 1, enter Finish again and wait 1.1. That is 2.1 seconds after the first entry, so the count must be 4. Waiting another 1.1 seconds puts us 2.2 seconds past the second entry, where a doubled unlock would show as 5. The count must still be 4. With a correct implementation both asserts see 4. With a doubled unlock the second assert sees 5.

For the plane, I play 1, enter PlaneTrigger, wait 1, enter again and wait 3.1. That is 4.1 seconds after the first entry, the moment the existing test expects the plane to rest at (200, 50, 0) with started false. If the second entry restarted the curve, only 3.1 seconds of a roughly four-second flight would have passed. The plane would then still be in the air with started true, so both asserts separate the two behaviours. The real timing inside the scene still has to be checked against these waits, but they mirror the margins the existing facts already rely on. No existing check changes.

@@ -61,6 +61,20 @@
     }
 
     [Fact]
+    public void EnteringTheFinishTwiceUnlocksOnlyOneLevel()
+    {
+        PlayerPrefs.SetInt(StaticVariables.sv_iprefLevels, 3);
+        Play(3);
+        // A second counted entry one second after the first must not unlock a second level:
+        // 2.1 seconds after the first entry the count is 4, and 2.2 seconds after the second
+        // entry it is still 4.
+        Run("enter Finish", "wait 1", "enter Finish", "wait 1.1");
+        Assert.Equal(4, Levels);
+        Run("wait 1.1");
+        Assert.Equal(4, Levels);
+    }
+
+    [Fact]
     public void ThePlaneTriggerStartsThePlaneAlongItsCurveWithItsSound()
     {
         Play(1);
@@ -78,6 +92,18 @@
         Assert.Equal(72.5f, plane.transform.position.y, 1);
 
         Run("wait 2.1");
+        Assert.Equal(new Vector3(200, 50, 0), plane.transform.position);
+        Assert.False(plane.GetComponent<BezierController>().started);
+    }
+
+    [Fact]
+    public void EnteringThePlaneTriggerMidFlightDoesNotRestartThePlane()
+    {
+        Play(1);
+        var plane = Find("AiCar");
+        // A second counted entry one second into the flight must leave the first flight running:
+        // 4.1 seconds after the first entry the plane rests at (200, 50, 0) with started false.
+        Run("enter PlaneTrigger", "wait 1", "enter PlaneTrigger", "wait 3.1");
         Assert.Equal(new Vector3(200, 50, 0), plane.transform.position);
         Assert.False(plane.GetComponent<BezierController>().started);
     }
